The XPS export code in the printing helpers repeats the same serialisation sequence three times: the flow-document export, the fixed-document export and the export to an XPS file each open their own memory stream, package, XPS document and serialisation manager, set the page size, save and commit. Any fix to that sequence has to be made in three places, and the copies have already drifted in their comments and small details. Please consolidate the XPS serialisation so it exists once. All public signatures, return codes (null, 0, -1), page-size behaviour and file-writing semantics should stay exactly as they are today.

Today `FlowDocumentToXPS`, `FixedDocumentToXPS` and `FixedDocumentToXpsFile` each contain the same nested block. A `MemoryStream` is wrapped in a `Package` opened with `FileMode.Create`. That package is wrapped in an `XpsDocument` with `CompressionOption.NotCompressed`, and an `XpsSerializationManager` is built over an `XpsPackagingPolicy`. The method takes the document's paginator through `IDocumentPaginatorSource`, assigns `PageSize = new Size(width, height)`, then calls `SaveAsXaml` and `Commit`. Only the first copy explains why `Commit` must run before disposal and why the bytes are read after the package closes. The other two copies lack those explanations, and the file variant adds a `stream.Flush()` on a memory stream, which does nothing. This is plain duplication. The only real difference between the copies is what happens to the finished stream.

Both `FlowDocument` and `FixedDocument` implement `IDocumentPaginatorSource`. The natural shared piece is therefore one private routine that takes an `IDocumentPaginatorSource`, a width and a height, and returns the XPS package as a byte array. It should not catch anything. Each public method keeps its own try/catch and its own failure value: null for the two byte-array methods, -1 for the file method. The `Console.WriteLine(ex)` reporting stays in each catch, unchanged. I put the routine at the end of the class as a private static method. That keeps the public surface identical, and since the class is abstract and has only statics, nothing else is affected.

I also considered having the helper write into a stream the caller supplies, so the file method could keep using `stream.WriteTo(fileStream)` and avoid a copy. That leaves each caller creating its own `MemoryStream` and still managing its lifetime, which is part of the duplication I want to remove. Returning `stream.ToArray()` matches what two of the three methods already return. The file method can then write the array with `fileStream.Write(xps, 0, xps.Length)`. The cost is one extra buffer copy for file output, which is small compared with XPS serialisation itself. The `WriteTo` comment about not needing a rewind no longer applies, so it goes away with the code it described.

The file method keeps its `FileStream(filePath, FileMode.Create, FileAccess.Write)`. I don't switch to `File.WriteAllBytes`, so the creation and overwrite semantics visibly stay the same. The order is also unchanged: serialisation finishes before the file is opened. A failure while paginating therefore still leaves no file behind and returns -1. A bad path, such as a directory that does not exist, still throws inside the `FileStream` constructor, is printed, and gives -1.

The ordering constraints move into the helper along with their comments. `Commit` runs inside the `XpsDocument` using block. The package is disposed before `stream.ToArray()` is read, so the package has flushed its parts into the memory stream. The comment that the page size stays on the passed document's paginator is still true, because the helper reads `source.DocumentPaginator` from the same object the caller passed. `FixedDocumentToPdfFile` keeps calling `FixedDocumentToXpsFile` and relies only on its 0 or -1 result, so it needs no change.

Edge cases hold as before. If a caller passes null for `flowDocument`, the present code throws a `NullReferenceException` when it reads `DocumentPaginator` on the casted null, inside the try. The exception is printed and null comes back. With the helper, the null converts implicitly to `IDocumentPaginatorSource`, the same property access throws inside the helper, and the exception reaches the same catch, so the method still returns null. For the file method the same case returns -1. Non-positive width or height behave as before too: the `Size` constructor rejects negative values and the catch handles it.

As an example, call `FlowDocumentToXPS(doc, 816, 1056)`. Today it sets the paginator's page size to 816 by 1056, serialises, and returns the package bytes. With the change the helper does the same steps in the same order on the same paginator, and the same byte array comes back. Another example is `FixedDocumentToXpsFile(fixedDoc, 816, 1056, path)` with a writable path. Both before and after, it returns 0 and leaves a file holding the same package bytes that `FixedDocumentToXPS` would return for the same arguments.

Two comments need mending. The file header says each XPS method fills an XpsDocument inside a Package; it should now say they share one routine that does this. The summary on `FixedDocumentToXPS` says it runs the same sequence as `FlowDocumentToXPS`. That is now literally true through the shared routine, and I reword it to say so rather than imply a copy.

Nothing outside these methods depends on the removed inner code. The markdown helper builds `Table` and `Inline` objects from `System.Windows.Documents`, and none of that touches these serialisation internals. The change needs no new imports, because `IDocumentPaginatorSource`, `Package`, `XpsDocument` and the serialisation manager are already covered by the existing `using` directives.

A test should check that `FlowDocumentToXPS` and `FixedDocumentToXPS` return non-null arrays that open as XPS packages. It should check that `FixedDocumentToXpsFile` writes a file whose bytes equal the result of `FixedDocumentToXPS` for the same document and size. It should also confirm that the passed document's paginator reports the requested `PageSize` afterwards. Finally, passing null should give null from the byte-array methods and -1 from the file method, and an unwritable path should give -1 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Serialises WPF flow and fixed documents to uncompressed XPS, as a byte array or as a file, and
- * turns an XPS file on disk into a PDF with PdfSharp's XpsConverter. Each XPS method fills an
- * XpsDocument inside a Package inside a MemoryStream from the document's paginator, after setting
- * the paginator's page size. FixedDocumentToPdfFile writes the XPS file first and then converts
+ * turns an XPS file on disk into a PDF with PdfSharp's XpsConverter. All XPS methods share one
+ * routine that fills an XpsDocument inside a Package inside a MemoryStream from the document's
+ * paginator, after setting the paginator's page size. FixedDocumentToPdfFile writes the XPS file first and then converts
  * it. The XPS methods return null or -1 on failure, while CreateClone and
  * SaveExistXpsFileAsPdfFile let exceptions propagate.
  */
@@ -33,30 +33,7 @@
         {
             try
             {
-                using (var stream = new MemoryStream())
-                {
-                    using (Package package = Package.Open(stream, FileMode.Create))
-                    {
-                        using (var doc = new XpsDocument(package, CompressionOption.NotCompressed))
-                        {
-                            var xsm = new XpsSerializationManager(new XpsPackagingPolicy(doc), false);
-                            // The paginator belongs to the passed document, so the page size set
-                            // next stays on it after this call returns.
-                            DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
-                            paginator.PageSize = new Size(width, height);
-
-                            xsm.SaveAsXaml(paginator);
-                            // Commit completes the serialisation, and it must run before the using
-                            // blocks dispose the document and the package.
-                            xsm.Commit();
-                        }
-
-                    }
-
-                    // The bytes are read only after the Package is closed, so the
-                    // package content has been written into the stream.
-                    return stream.ToArray();
-                }
+                return SerializeToXps(flowDocument, width, height);
             }
             catch (Exception ex)
             {
@@ -66,32 +43,13 @@
         }
 
         /// <summary>
-        /// Runs the same sequence as FlowDocumentToXPS on a FixedDocument's paginator.
+        /// Runs the same shared serialisation as FlowDocumentToXPS on a FixedDocument's paginator.
         /// </summary>
         public static byte[] FixedDocumentToXPS(FixedDocument fixedDocument, int width, int height)
         {
             try
             {
-                using (var stream = new MemoryStream())
-                {
-                    using (Package package = Package.Open(stream, FileMode.Create))
-                    {
-                        using (var doc = new XpsDocument(package, CompressionOption.NotCompressed))
-                        {
-                            var xsm = new XpsSerializationManager(new XpsPackagingPolicy(doc), false);
-
-                            DocumentPaginator paginator = ((IDocumentPaginatorSource)fixedDocument).DocumentPaginator;
-
-                            paginator.PageSize = new Size(width, height);
-
-                            xsm.SaveAsXaml(paginator);
-
-                            xsm.Commit();
-                        }
-                    }
-
-                    return stream.ToArray();
-                }
+                return SerializeToXps(fixedDocument, width, height);
             }
             catch (Exception ex)
             {
@@ -108,31 +66,11 @@
         {
             try
             {
-                using (var stream = new MemoryStream())
+                byte[] xps = SerializeToXps(fixedDocument, width, height);
+
+                using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    using (Package package = Package.Open(stream, FileMode.Create))
-                    {
-                        using (var doc = new XpsDocument(package, CompressionOption.NotCompressed))
-                        {
-                            var xsm = new XpsSerializationManager(new XpsPackagingPolicy(doc), false);
-
-                            DocumentPaginator paginator = ((IDocumentPaginatorSource)fixedDocument).DocumentPaginator;
-
-                            paginator.PageSize = new Size(width, height);
-
-                            xsm.SaveAsXaml(paginator);
-
-                            xsm.Commit();
-                        }
-                    }
-
-                    stream.Flush();
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                    {
-                        // WriteTo copies the stream's whole content regardless of its position, so
-                        // no rewind is needed.
-                        stream.WriteTo(fileStream);
-                    }
+                    fileStream.Write(xps, 0, xps.Length);
                 }
 
                 return 0;
@@ -207,5 +145,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Serialises the source's paginator to uncompressed XPS at the given page size and returns
+        /// the package bytes. Exceptions reach the caller, which decides how to report failure.
+        /// </summary>
+        private static byte[] SerializeToXps(IDocumentPaginatorSource source, int width, int height)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (Package package = Package.Open(stream, FileMode.Create))
+                {
+                    using (var doc = new XpsDocument(package, CompressionOption.NotCompressed))
+                    {
+                        var xsm = new XpsSerializationManager(new XpsPackagingPolicy(doc), false);
+                        // The paginator belongs to the passed document, so the page size set
+                        // next stays on it after this call returns.
+                        DocumentPaginator paginator = source.DocumentPaginator;
+                        paginator.PageSize = new Size(width, height);
+
+                        xsm.SaveAsXaml(paginator);
+                        // Commit completes the serialisation, and it must run before the using
+                        // blocks dispose the document and the package.
+                        xsm.Commit();
+                    }
+                }
+
+                // The bytes are read only after the Package is closed, so the
+                // package content has been written into the stream.
+                return stream.ToArray();
+            }
+        }
+
     }
 }
